The two validation methods on ProvisionParam spell out the same date check four times: test a date, then throw an Exception with a translated message. Only the date and the text differ, so any change to how a missing date is reported has to be repeated in every copy, and one could easily be missed. Please have that rule stated once and keep each method down to which dates it needs and in what order. Callers must notice nothing: same order, same messages, same exception type, same returned instance. The order for the provision dates should also be documented.

ValidateProvisionDates and ValidateReferenceDates are built from one repeated shape. Each takes a date, asks Verify.IsValidDate about it, and if the answer is no, throws a plain Exception whose text has gone through LanguageExtension.i18n. That shape occurs four times, for ProvisionDocDate, ProvisionTaxDate, StartDate and EndDate. The only things that vary are the property being read and the Portuguese text.

The cost is small today but real. The decision about what happens when a date is missing has no single home, so switching the exception type or the way the message is translated means four matching changes across two methods. The repetition also hides what matters in each method, namely which dates are required and which one is reported first. Even the spacing has drifted: one method has a blank line before its final return and the other does not.

I want one private method, RequireDate, that takes the date and the untranslated message, throws if the date is not valid, and otherwise returns the instance. Returning the instance rather than nothing suits this class, because the header comment already describes it as something used through chained calls. With that, each validator becomes a single return expression that chains two requirements, and the trailing return this disappears from both. Its return type is ProvisionParam and not IProvisionParam, since the second link has to reach a private method that the interface does not offer. The public methods still return IProvisionParam, and the conversion is implicit.

The other obvious way is a loop over pairs of date and message. I don't like it here: it needs an array or tuples for two items per method, and it reads worse than two chained calls. Merging the two public validators into one is not an option either, because they are separate public entry points and only ValidateProvisionDates depends on UseDatesFromProvision. That guard stays where it is, ahead of the chain, so with the flag false the method still returns straight away and looks at no date.

Where the translation happens needs some care. If the validators called i18n themselves and handed over the finished text, every successful validation would translate two messages that nobody reads. Now i18n runs only when a check has failed, and I keep it that way by passing the raw text and translating it inside the failing branch. The parameter is called messageKey to make clear that the text is not yet translated. One thing I should still check is whether some tool collects translatable texts by searching for literals directly inside i18n calls; if so, it would probably need to learn about RequireDate as well.

Order is the other thing that must not move. In a chain the first call completes before the argument of the second is read, so a bad ProvisionDocDate throws before ProvisionTaxDate is looked at, just as the sequential if statements do. ValidateReferenceDates already has a comment saying which message wins when both dates fail, while ValidateProvisionDates has none. I am adding the matching one, together with the fact that nothing is checked when the flag is false. The header comment also gets a mention of RequireDate, so a reader knows where the exception and the translation come from.

Take a param with StartDate left at default(DateTime), which Verify.IsValidDate probably rejects, and EndDate set to 31 January 2024. At present the first if fires and the Exception carries the translation of "Referência inicial não informada". Afterwards the first RequireDate call receives the same default value and the same text, fails the same test and throws the same Exception with the same message; EndDate is never examined in either form. With StartDate at 1 January 2024 instead, both tests pass, and the caller gets back the very instance it called on, before and after.

For the provision dates, suppose UseDatesFromProvision is true, ProvisionDocDate is 5 February 2024 and ProvisionTaxDate is invalid. The present code passes the first if and throws with "Data do documento não informada"; the chain passes its first link and throws the same from its second. The one difference anywhere is that the stack trace gains a RequireDate frame above the validator, which should matter only to someone reading a log.

A test should pin down each of the four messages against its own date, since swapping two texts is the likeliest slip in this kind of rewrite. It should also cover both dates being invalid in each method, to fix which message comes first, and the case where UseDatesFromProvision is false and both provision dates are unset, which must not throw. Finally, the success path should assert that the returned reference is the same object, because callers that chain rely on it.

@@ -1,8 +1,9 @@
 /*
  * Carries the parameters for a provision run and checks them through chained calls.
  * SetProvisionGroup and SetSettings store a value and return the same instance. The two Validate
- * methods either return that instance or throw an Exception whose message passes through
- * LanguageExtension.i18n. A caller can therefore write
+ * methods either return that instance or throw an Exception. Every date they check goes through
+ * RequireDate, which passes the message through LanguageExtension.i18n. A caller can therefore
+ * write
  * param.SetSettings(s).ValidateReferenceDates() and stop at the first missing date.
  */
 using System;
@@ -56,17 +57,18 @@
             Setting = setting;
             return this;
         }
+
+        /// <summary>
+        /// Checks ProvisionDocDate before ProvisionTaxDate, so when both fail the message names
+        /// the posting date; it checks nothing when UseDatesFromProvision is false.
+        /// </summary>
         public IProvisionParam ValidateProvisionDates()
         {
             if (!UseDatesFromProvision)
                 return this;
 
-            if (!Verify.IsValidDate(ProvisionDocDate))
-                throw new Exception(LanguageExtension.i18n("Data de lançamento não informada"));
-
-            if (!Verify.IsValidDate(ProvisionTaxDate))
-                throw new Exception(LanguageExtension.i18n("Data do documento não informada"));
-            return this;
+            return RequireDate(ProvisionDocDate, "Data de lançamento não informada")
+                .RequireDate(ProvisionTaxDate, "Data do documento não informada");
         }
 
         /// <summary>
@@ -75,11 +77,22 @@
         /// </summary>
         public IProvisionParam ValidateReferenceDates()
         {
-            if (!Verify.IsValidDate(StartDate))
-                throw new Exception(LanguageExtension.i18n("Referência inicial não informada"));
+            return RequireDate(StartDate, "Referência inicial não informada")
+                .RequireDate(EndDate, "Referência final não informada");
+        }
 
-            if (!Verify.IsValidDate(EndDate))
-                throw new Exception(LanguageExtension.i18n("Referência final não informada"));
+        /// <summary>
+        /// Returns this instance when the date is valid, so that checks can be chained in the
+        /// order they should be reported; otherwise throws an Exception.
+        /// </summary>
+        /// <param name="date">The date that has to be informed.</param>
+        /// <param name="messageKey">
+        /// The untranslated message; it goes through LanguageExtension.i18n only when the check fails.
+        /// </param>
+        private ProvisionParam RequireDate(DateTime date, string messageKey)
+        {
+            if (!Verify.IsValidDate(date))
+                throw new Exception(LanguageExtension.i18n(messageKey));
 
             return this;
         }
